Audio groups can only change volume in one step. Music and ambience groups jump straight to a new level, and stopping a group cuts every sound off at once. The container already has an unused coroutine slot for a volume fade, but nothing uses it. The group should be able to move its volume smoothly to a target level over a given time, with an optional callback when it finishes. It should also be able to fade out, stop all its sounds and go back to its normal level. A direct volume change should cancel a running fade.

Today the container stores the group level in `volume`. It changes only through `SetVolume` or the `Volume` setter, which forwards to `SetVolume`. That method can write PlayerPrefs, then raises `OnGroupVolumeChanged` with the level multiplied by `group_settings.volume_multiplier`, then stores the new value. Streams subscribe to that event and recompute their source volume. Every change is therefore one step: listeners get one call and the audible level jumps. Next to the other state fields sits `private Coroutine fadeVolumeAction;`, which the class never assigns or reads. The plan for a fade was clearly there, but no code does it. Any caller that wants a smooth music transition has to drive `SetVolume` every frame from its own `MonoBehaviour`.

The first thing a fade needs in Unity is something to run it. The container is a plain class, so it cannot start a coroutine. It does own `src_parent`, a persistent `GameObject` kept alive by `DontDestroyOnLoad`, and every `AudioSource` of the group is added to it. I add a small empty behaviour to that object in the constructor and use its `StartCoroutine`. The result is a `Coroutine`, which fits the existing `fadeVolumeAction` field exactly. Because the host lives on the source holder, a fade survives scene loads in the same way the sources it affects do. I also considered the coroutine helper that streams use for their end-of-clip monitor. I am not sure what it returns or how it cancels, and the field type points to a plain Unity `Coroutine`, so a local host is the safer choice. The behaviour is declared in this file, next to `WaitForEndAudioSource`, because it has no job outside the container. `GetPlayingNames` asks the holder only for `AudioSource` components, so the new component does not affect it.

The core problem is that the per-frame fade steps must not go through the public `SetVolume`. The public path should cancel a running fade: if code sets a level directly while a fade runs, the next frame of the fade would overwrite it. So I split `SetVolume` in two. The private `ApplyVolume` keeps the old body unchanged: the optional save, the event with the multiplied level, then the field write, in that order, so a handler reading `Volume` still sees the old value. The public `SetVolume` first stops any fade and then calls `ApplyVolume`. The `Volume` setter goes through `SetVolume`, so it cancels fades too, and I extend its comment to say so. Callers that use `SetVolume` today get the same event and the same stored value as before when no fade is running.

The fade loop yields once, adds `Time.unscaledDeltaTime`, and breaks when the elapsed time reaches the duration. Otherwise it applies `Mathf.Lerp(from, to, elapsed / duration)` without saving. After the loop it applies exactly `to`, once, with the caller's `save_settings`. Checking before applying avoids sending the target twice on the last frame, and it means PlayerPrefs is written only once at the end, not every frame. Unscaled time is deliberate: audio transitions often happen while the game is paused through `Time.timeScale`, and a fade that freezes at zero time scale would strand the group at an in-between level.

An example: the volume is 1 and the multiplier is 1, and `FadeVolume(0.2f, 2f)` is called. Today the only option is `SetVolume(0.2f)`: one event with 0.2 and an instant drop. With the new code, after half a second of unscaled time listeners get `Mathf.Lerp(1, 0.2, 0.25)` = 0.8, after one second 0.6, and at or after two seconds exactly 0.2. `IsFading` is true until that last frame.

Degenerate calls should not start a coroutine at all. If `duration <= 0` or the current volume already equals the target by `Mathf.Approximately`, `FadeVolume` applies the target at once, with the requested save, and runs the callback synchronously. Callers can then treat "fade with zero time" as a plain set and still get their completion signal.

Completion order matters when callbacks chain fades. The routine clears `fadeVolumeAction` before it calls `on_complete`. If the callback starts another fade, the new handle is not wiped afterwards. Starting a fade while one is running cancels the old one through `StopFade`. The old callback is dropped and, unless the old one was a fade-out-and-stop, the new fade starts from whatever level the old one had reached, so there is no jump.

The second need is fading a group out and stopping it, which is the usual way to end music. A caller could write it with `FadeVolume(0, d, false, ...)` and a callback that calls `Release`. The volume would then stay at zero, and the next sound in the group would be silent. So `FadeOutAndStop` records the level before the fade. When the fade finishes it calls `Release` and puts that level back with `ApplyVolume`, without saving, so the stored preference is never touched. Example: with volume 0.6, `FadeOutAndStop(1f)` sends falling levels to listeners, then stops every sound through `OnStopSound(null, ...)`, then sends 0.6 again, and `Volume` reads 0.6.

That restore has to survive cancellation, and this is where the design needs most care. `AudioHandler` calls `container.Release()` for solo groups before it takes a new stream with `GetStream()`. If a fade-out is still running on a music group and a new track starts, the new track would begin at the faded level. Worse, it would then be stopped by the pending completion callback. So I keep the restore level in fields with a flag. `StopFade` restores that level whenever it cancels a fade-out-and-stop. `Release` calls `StopFade` only when such a fade-out is pending. A plain `FadeVolume`, for example a music fade-in, is left alone by `Release`, so a solo group's fade-in is not frozen half way by the release that comes before the next track. When a fade-out-and-stop is cancelled by `SetVolume`, listeners briefly get the restored level and then the new one. Both are valid levels, and the final state is what the caller asked for.

`FadeOutAndStop` calls `StopFade` itself before it reads `volume`. Without that, calling it twice in a row would record the half-faded level as the restore target. The inner `StopFade` would then apply the captured half-faded level and clear the flag after the capture. In the immediate case, zero duration or volume already at zero, the completion lambda runs synchronously, clears the flag, releases and restores, so no stale flag is left behind. When the fade ends normally, the lambda clears the flag before calling `Release`, and `Release` then does not touch the fade machinery.

`Mute`, `IsSoundPlaying`, `StopSound`, the pool methods and the `Solo` property are not part of this. Muting stays an instant flag, because a muted group is silent whatever its level is. I also leave `VolumeMultiplierForStreams` as it is: it reads `volume`, which now moves during a fade, so streams created mid-fade pick up the current level. `GetPlayingNames` divides by that factor, and once a fade reaches exactly zero it reports 0 for every playing clip, which its existing `group_factor > 0` guard already handles.

The constructor change is only the component added after `DontDestroyOnLoad`. The existing test that builds a container and reads `Volume` as 1 still gets 1. No PlayerPrefs key changes, since both keys are still built from the same prefixes and group name. I also add one sentence to the header comment so it mentions fades and where they run.

Tests should pin down several things. `SetVolume` during a fade stops it, so `IsFading` becomes false, and later frames do not move the level. A zero-duration fade applies the target and calls the callback at once. A fade with `save_settings` writes the key only with the final target. `FadeOutAndStop` ends with `Volume` equal to the level it started from, with the stop handlers having been called with a null name. `Release` during a fade-out puts the old level back, while `Release` during a plain fade leaves the fade running. Play-mode tests are needed for the frame-by-frame parts, since they depend on coroutines advancing.

@@ -3,7 +3,8 @@
  * made for the group, and a pool of reusable AudioStream objects. It loads the group volume and
  * mute flag from PlayerPrefs keys built from a prefix plus the group name. Stop and playing
  * queries go out through the counter events, where each subscriber adds to a shared ref counter.
- * Volume and mute changes are broadcast through their own events.
+ * Volume and mute changes are broadcast through their own events. The group volume can also be
+ * faded over time; fades run on a small behaviour added to the source holder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		private bool mute;
 		private bool solo_playing;
 		private Coroutine fadeVolumeAction;
+		// Hosts the fade coroutines. It lives on the persistent source holder, so a fade survives
+		// scene loads together with the streams it affects.
+		private readonly AudioGroupFadeRunner fade_runner;
+		// Set while a fade-out-and-stop runs; the level it started from comes back when it ends or
+		// is cancelled.
+		private bool restore_after_fade;
+		private float fade_restore_volume;
 
 		public AudioStreamContainer(AudioGroupSettings group_settings, string name)
 		{
@@ -52,6 +60,7 @@
 			// Keeps the source holder, and with it every AudioSource it holds, alive across scene
 			// loads.
 			GameObject.DontDestroyOnLoad(src_parent);
+			fade_runner = src_parent.AddComponent<AudioGroupFadeRunner>();
 		}
 
 		/// <summary>
@@ -130,6 +139,10 @@
 
 		public void Release()
 		{
+			// A fade-out that is still running gives way and puts its starting level back first,
+			// so sounds started after the release play at the usual volume. Plain fades go on.
+			if (restore_after_fade)
+				StopFade();
 			int total = 0;
 			if(OnStopSound != null)
 				OnStopSound(null, ref total);
@@ -160,11 +173,18 @@
 		{
 			get { return volume; }
 			// The setter never writes PlayerPrefs; call SetVolume with save_settings to persist
-			// the level.
+			// the level. Like SetVolume, it cancels a running fade.
 			set { SetVolume(value); }
 		}
 
 		public void SetVolume(float volume, bool save_settings = false)
+		{
+			// A direct level wins over any fade in progress.
+			StopFade();
+			ApplyVolume(volume, save_settings);
+		}
+
+		private void ApplyVolume(float volume, bool save_settings)
 		{
 			if (save_settings)
 			{
@@ -186,6 +206,95 @@
 		{
 			get { return solo_playing; }
 		}
+
+		/// <summary>
+		/// True while a volume fade started by FadeVolume or FadeOutAndStop is running.
+		/// </summary>
+		public bool IsFading
+		{
+			get { return fadeVolumeAction != null; }
+		}
+
+		/// <summary>
+		/// Moves the group volume from its current level to target_volume over duration seconds of
+		/// unscaled time, telling OnGroupVolumeChanged listeners every frame. Only the final level
+		/// is saved when save_settings is set. A fade already running is cancelled first and its
+		/// completion callback is dropped.
+		/// </summary>
+		public void FadeVolume(float target_volume, float duration, bool save_settings = false, Action on_complete = null)
+		{
+			StopFade();
+			if (duration <= 0f || Mathf.Approximately(volume, target_volume))
+			{
+				ApplyVolume(target_volume, save_settings);
+				if (on_complete != null) on_complete();
+				return;
+			}
+			fadeVolumeAction = fade_runner.StartCoroutine(FadeVolumeRoutine(volume, target_volume, duration, save_settings, on_complete));
+		}
+
+		/// <summary>
+		/// Fades the group to silence, stops every sound in it and then puts the volume back to the
+		/// level it had when the fade began, so the next sound plays at the usual level. The saved
+		/// setting is not touched.
+		/// </summary>
+		public void FadeOutAndStop(float duration, Action on_complete = null)
+		{
+			// Cancel first so a half-finished fade-out restores its level before it is recorded.
+			StopFade();
+			fade_restore_volume = volume;
+			restore_after_fade = true;
+			FadeVolume(0f, duration, false, () =>
+			{
+				restore_after_fade = false;
+				Release();
+				ApplyVolume(fade_restore_volume, false);
+				if (on_complete != null) on_complete();
+			});
+		}
+
+		/// <summary>
+		/// Cancels a running fade and leaves the volume at the level it reached; a cancelled
+		/// fade-out-and-stop puts its starting level back instead. The completion callback of the
+		/// cancelled fade is not called and nothing is saved.
+		/// </summary>
+		public void StopFade()
+		{
+			if (fadeVolumeAction == null)
+				return;
+			fade_runner.StopCoroutine(fadeVolumeAction);
+			fadeVolumeAction = null;
+			if (restore_after_fade)
+			{
+				restore_after_fade = false;
+				ApplyVolume(fade_restore_volume, false);
+			}
+		}
+
+		private System.Collections.IEnumerator FadeVolumeRoutine(float from, float to, float duration, bool save_settings, Action on_complete)
+		{
+			float elapsed = 0f;
+			while (true)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				if (elapsed >= duration)
+					break;
+				ApplyVolume(Mathf.Lerp(from, to, elapsed / duration), false);
+			}
+			// The last step lands exactly on the target; only this final level is persisted.
+			ApplyVolume(to, save_settings);
+			// Cleared before the callback so a fade started from it keeps its own handle.
+			fadeVolumeAction = null;
+			if (on_complete != null) on_complete();
+		}
+	}
+
+	/// <summary>
+	/// Empty behaviour that hosts the volume fades of one AudioStreamContainer.
+	/// </summary>
+	internal sealed class AudioGroupFadeRunner : MonoBehaviour
+	{
 	}
 
 	public class WaitForEndAudioSource : System.Collections.IEnumerator
